The security check does work that its settings make pointless. It walks the whole project for pages and microflows with a URL even when strict URL checking is off, and even when no user role is marked for checking. It also never looks at cancellation itself between one starting point and the next. On large projects that delays a check that has nothing to report or is no longer wanted. The check should do only the work its settings call for, and a cancelled run should end promptly with the standard cancellation exception. What gets visited, and in which order, must stay the same.

The check works in two stages. First it prepares its inputs: the navigation, a list of pages with a non-empty URL and a list of microflows with a non-empty URL. Then it loops over the user roles marked for checking, creates a visitor for each, and starts that visitor from every profile's entry point that is a page or allows the role and, under strict URL checking, from the listed documents that allow the role. The trouble is that the preparation ignores the settings that decide whether its results are ever read.

Both lists are filled unconditionally, yet they are read only inside the block guarded by StrictPageUrlCheck. With strict checking off, the two GetDocuments queries still run and are turned into lists straight away by ToList, and nothing looks at them afterwards. The same holds when no role has CheckSecurity set: the role filter sits in the loop header, so navigation and both lists are ready before the loop finds out that it has nothing to iterate over.

Take a project with 200 pages, 10 of which have a URL, one marked role, and strict checking off. Today the page query runs over the project's source or protected modules, a list of 10 pages is built, the microflow query does the same for its documents, and then only the profile entry points are considered. With the new lines both lists start out empty, neither query runs, and the same entry points are considered for that role. If the same project has no marked role, the method returns before it even asks for the navigation.

The cure is to settle the two questions first. I materialise the marked roles into a list and return if its count is zero, then read the strict setting once and let it choose between a real query and an empty list. Because an empty list yields no iterations, the guard around the two document loops inside the role loop becomes redundant and can go. That leaves a single place where strict checking has any effect, which is easier to follow than a decision split between preparation and use.

I considered moving the queries into the strict block inside the role loop. That would avoid the waste with strict checking off, but it would repeat both queries for every marked role, which the existing comment about reusing the lists is clearly meant to prevent. Lazy wrappers would also work, but they hide a plain condition behind a deferred call for no gain, since the setting is known before the loop starts.

Cancellation is the second half of the same concern. The token is handed to SecurityCheckVisitor, which probably observes it during a walk, but the loops here never consult it. A role that is not allowed on a long run of URL pages passes through all of them without any visit, so a cancelled run keeps testing allowed roles until it reaches a document that does get visited. I call ThrowIfCancellationRequested at the top of each pass over profiles, pages and microflows, and once before the lists are prepared, so an already cancelled run does not begin the project-wide queries.

Throwing is better than quietly returning. The shared problems collection would be only partly filled at that point, and a normal return would make an abandoned check look like a finished one. OperationCanceledException is the standard signal for a method that accepts a token. Whatever runs the project checks probably handles it already because the visitor gets the same token, but that still has to be checked. A query that is already running is not interrupted, because GetDocuments is called without the token; the next test comes once both lists are ready.

The ForEach calls with lambdas become ordinary foreach statements, so that all three loops have the same shape and the cancellation test reads as a plain first statement. The order within a role stays as it is: profiles, then pages, then microflows, each in the order its source supplies. The condition for each visit and the trace it starts from are untouched. The two queries move into small private helpers with the same module filters and the same non-empty URL test. I keep one per document type, because a shared generic helper that reads Url itself would need a common type exposing it, and I would rather not assume one.

The header comment has to change as well, since it lists the cases in which the check does nothing. It gains the case without marked roles, the fact that documents are gathered only under strict checking, and how a cancelled run ends.

Tests should pin down the unchanged results first: with strict checking on and two marked roles, each allowed URL page and microflow is still visited once per role, after the profile entry points. With strict checking off, a URL page that is not reachable from navigation must not be visited. A project without marked roles should add no problems and return normally, even with a cancelled token, because that return comes before the first cancellation test. With one marked role, a token cancelled beforehand should produce OperationCanceledException.

@@ -3,9 +3,12 @@
  * enter the app: each navigation profile's entry point and, under strict URL checking, each page
  * and microflow that has a URL and allows the role. The visitor reports into the shared problems
  * collection, and a new visitor is created for each role. The check does nothing when errors
- * already exist or when security is not fully enabled.
+ * already exist, when security is not fully enabled or when no role is marked for checking. Pages
+ * and microflows are only gathered under strict URL checking. A cancelled run ends with an
+ * OperationCanceledException before the next starting point is looked at.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Zenranix.Common;
@@ -39,46 +42,58 @@
                 return;
             }
 
+            var userRoles = project.Security.UserRoles.Where(u => u.CheckSecurity).ToList();
+            if (userRoles.Count == 0)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
             var navigation = project.GetNavigation();
-            // Only documents with a non-empty URL are kept, since these can be opened directly;
-            // the lists are built once and reused for every role.
-            var pages = project.GetDocuments<Page>(ModuleTypeFilter.SourceOrProtected, AppStoreModuleFilter.Both).Where(page => page.Url.Length > 0).ToList();
-            var microflows = project.GetDocuments<Microflow>(ModuleTypeFilter.SourceOrProtected, AppStoreModuleFilter.Both).Where(microflow => microflow.Url.Length > 0).ToList();
+            // Documents with a URL are starting points only under strict URL checking, so the lists
+            // stay empty without it; they are built once and reused for every role.
+            var strictUrlCheck = project.Security.StrictPageUrlCheck;
+            var pages = strictUrlCheck ? GetPagesWithUrl(project) : new List<Page>();
+            var microflows = strictUrlCheck ? GetMicroflowsWithUrl(project) : new List<Microflow>();
 
-            foreach (var userRole in project.Security.UserRoles.Where(u => u.CheckSecurity))
+            foreach (var userRole in userRoles)
             {
                 var visitor = new SecurityCheckVisitor(userRole, problems, cancellationToken);
 
-                navigation.Profiles.ForEach(p =>
+                foreach (var p in navigation.Profiles)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     var entryPoint = p.GetEntryPoint(userRole);
                     // A page entry point is visited whatever its allowed roles, but any other
                     // entry point only when the role is allowed to use it; the trace starts at the
                     // profile.
                     if (entryPoint is Page || entryPoint.GetAllowedUserRoleIds().Contains(userRole.Identifier))
                         visitor.Visit(entryPoint, new ObjectVisitor.Trace().With(p));
-                });
+                }
 
-                if (project.Security.StrictPageUrlCheck)
+                foreach (var page in pages)
                 {
-                    pages.ForEach(page =>
-                        {
-                            if (page.GetAllowedUserRoleIds().Contains(userRole.Identifier))
-                                visitor.Visit(page, new ObjectVisitor.Trace().With(page));
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (page.GetAllowedUserRoleIds().Contains(userRole.Identifier))
+                        visitor.Visit(page, new ObjectVisitor.Trace().With(page));
+                }
 
-                        }
-                     );
-
-                    microflows.ForEach(microflow =>
-                        {
-                            if (microflow.GetAllowedUserRoleIds().Contains(userRole.Identifier))
-                                visitor.Visit(microflow, new ObjectVisitor.Trace().With(microflow));
-
-                        }
-                     );
+                foreach (var microflow in microflows)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (microflow.GetAllowedUserRoleIds().Contains(userRole.Identifier))
+                        visitor.Visit(microflow, new ObjectVisitor.Trace().With(microflow));
                 }
             }
         }
+
+        // Only documents with a non-empty URL are kept, since these can be opened directly.
+        private static List<Page> GetPagesWithUrl(Core.IProject project) =>
+            project.GetDocuments<Page>(ModuleTypeFilter.SourceOrProtected, AppStoreModuleFilter.Both).Where(page => page.Url.Length > 0).ToList();
+
+        private static List<Microflow> GetMicroflowsWithUrl(Core.IProject project) =>
+            project.GetDocuments<Microflow>(ModuleTypeFilter.SourceOrProtected, AppStoreModuleFilter.Both).Where(microflow => microflow.Url.Length > 0).ToList();
 
         /// <summary>
         /// Holds no state between runs, so there is nothing to clear.
